The BMP images built in memory come out wrong whenever the row size is not already a multiple of four bytes. The header produced for 24-bit captures reports an image size that ignores the padding every DIB row carries. The assembled file is also sized from an unrelated eight-bytes-per-pixel figure, so the recorded file size is wrong and trailing garbage is added. A negative (top-down) height gives a negative image size and the copy fails. Both the header and the file should use the true padded row size, so the saved bitmaps are well-formed and complete.

Two places size the pixel area, and they disagree. `GetOurNiceBitmap` sets `biSizeImage` to `bi.biWidth * bi.biHeight * bi.biBitCount / 8`, which is the unpadded colour data. `CreateBitmap` ignores that figure when it allocates the array. It uses `width * 8 * height` instead, which matches no bit depth the header can describe. It then copies `Math.Min(bitmapData.Length, bi.biSizeImage)` bytes into that array. The BMP and DIB formats require each row to start on a 32-bit boundary, so a row is `width * bitCount` bits rounded up to a whole number of DWORDs. Neither place applies that rule.

The screen-capture path probably shows the damage most clearly. It allocates `byte[bi.biSizeImage]` for the pixels it reads out of a DIB section. A DIB section is laid out with padded rows, so whenever `width * 3` is not a multiple of four the buffer is too short. The last rows get cut off, and the header then claims fewer bytes than the rows occupy. Meanwhile `bfSize` at offset 2 is computed from the eight-bytes-per-pixel figure, so it overstates the file and leaves a tail of zero bytes past the real image.

Take width 2 and height 2 at 24 bits. Today `biSizeImage` is 2·2·24/8 = 12 and `fullSize` is 14 + 40 + 2·8·2 = 86. A correct DIB row here is 6 bytes of colour padded to 8, so the image needs 16 bytes and the file 70. With the padded rule, `biSizeImage` becomes ((48 + 31) / 32) · 4 · 2 = 16 and `fullSize` becomes 70. For width 4 and height 2 the row is 12 bytes, which is already aligned. `biSizeImage` stays 24, but `fullSize` drops from 118 to 78, because the bogus eight-bytes-per-pixel term disappears.

I want one rule used everywhere rather than two formulas that each get patched separately. A small static helper that turns a width and a bit count into a row stride, `((width * bitCount + 31) / 32) * 4`, serves both `GetOurNiceBitmap` and `CreateBitmap`. Working in bits before rounding keeps it correct for depths other than 24, since `CreateBitmap` takes the depth from `bi.biBitCount` rather than assuming it. I make the helper internal like most of the other interop helpers, because nothing outside the assembly needs it.

In `CreateBitmap` I could reuse `bi.biSizeImage` directly. However, BI_RGB headers are allowed to carry zero there, and a caller may hand in a header built elsewhere. Deriving the pixel byte count from `width`, `bi.biBitCount` and the row count is more robust. That one number then drives both the array length and the copy limit. `bfSize` and `bfOffBits` are written from `fullSize` and the header size as before, so they pick up the corrected value without further change.

Height needs care. The comment on `GetOurNiceBitmap` notes that a positive height means bottom-up rows, so a negative height is legitimate and means top-down. Today a negative height makes `biSizeImage` negative, and `Math.Min` then hands `Buffer.BlockCopy` a negative count, which throws. The row count is really the absolute value of the height, so both places use `Math.Abs`, while the header itself keeps the signed height as given.

The odd-width rejection at the top of `CreateBitmap` stays. An existing test expects `ArgumentException` for a width of 3, and the check runs before any of the sizing, so that behaviour is unchanged. The RGB555 helpers and `GetBytes` are unaffected. The comment about the total size still holds once its expression uses the computed pixel byte count, so it stays.

A test should pin down the layout for an unaligned width. For `GetOurNiceBitmap(2, 2)` it should check that `biSizeImage` is 16. For `CreateBitmap(2, 2, …)` with that header, it should check that the array is 70 bytes and that the little-endian value at offset 2 reads 70. An aligned case, width 4, should keep `biSizeImage` at 24 while the file shrinks to 78 bytes. A top-down header, with a height of -2, should produce a positive image size and copy without throwing.

@@ -85,8 +85,12 @@
 				throw new System.ArgumentException("Width must be an even number"); 
  
  
+			// Each row of pixels is padded to a multiple of 4 bytes; a negative height only
+			// flips the row order, so the number of rows is its absolute value.
+			int pixelBytes = GetStride(width, bi.biBitCount) * Math.Abs(height);
+
 			// calculate total size of bitmap (14 byte header + 40 byte BITMAPINFOHEADER) 
-			int fullSize = 14 + Marshal.SizeOf(typeof(BITMAPINFO)) + (width * 8 * height); 
+			int fullSize = 14 + Marshal.SizeOf(typeof(BITMAPINFO)) + pixelBytes; 
  
  
 			//Size of full bitmap is 54(above) + number of bytes required to fill rectangle 
@@ -113,7 +117,7 @@
  
  
 			// Copy our pixel data 
-			System.Buffer.BlockCopy(bitmapData, 0, bitmap, offBits, Math.Min(bitmapData.Length, bi.biSizeImage)); 
+			System.Buffer.BlockCopy(bitmapData, 0, bitmap, offBits, Math.Min(bitmapData.Length, pixelBytes)); 
 			return bitmap; 
 		}
 
@@ -168,6 +172,15 @@
 			return b; 
 		}
 		
+		/// <summary>
+		/// Bytes in one row of a DIB: the bits of a row rounded up to a whole number of 32-bit
+		/// words. For example 2 pixels at 24 bits hold 6 bytes of colour but take 8 bytes of row.
+		/// </summary>
+		internal static int GetStride(int width, int bitCount)
+		{
+			return ((width * bitCount + 31) / 32) * 4;
+		}
+
 		/// <summary>
 		/// Goes through unmanaged memory because Marshal.StructureToPtr only writes to a native
 		/// pointer.
@@ -202,8 +215,8 @@
 			// 2834 pixels per metre is about 72 dpi.
 			bi.biXPelsPerMeter = 2834; //72dpi? 
 			bi.biYPelsPerMeter = 2834; //Lord knows how to get actual dpi accurately on device 
-			// calculate sizeimage 
-			bi.biSizeImage = bi.biWidth * bi.biHeight * bi.biBitCount / 8; 
+			// calculate sizeimage: every row is padded up to a whole number of DWORDs
+			bi.biSizeImage = GetStride(bi.biWidth, bi.biBitCount) * Math.Abs(bi.biHeight); 
 			bi.biClrUsed = 0; 
 			bi.biClrImportant = 0; 
 			bi.biCompression = 0;
